The publish footer shows the paper size and the chart size as bare numbers, such as "21.59 X 27.94", and only the computer's region decides whether they are centimetres or inches. Nothing names the unit, and someone in a metric region who prints on Letter paper cannot see the size in inches. Let the user click either size to switch both to the other unit, show both units by name on hover, and let the hosting code choose the unit. Without a choice, the panels must read exactly as they do today.

SetPaperSize and SetChartSize follow the same pattern. Each receives a size in inches, asks RegionInfo.CurrentRegion.IsMetric, overwrites its parameter with the result of UnitConversionUtil.InchesToCentimeters when the answer is true, and writes two numbers with the "0.##" format into its label. The comment in SetPaperSize says outright that no unit suffix is added, so the reader of the footer has to know which unit the region implies.

That causes two separate difficulties. The first is ambiguity: "21.59 X 27.94" is Letter paper in centimetres, but nothing in the text says so. The second is that the region is the only input to the decision. Someone with a metric region setting who works with paper sold in inches has no way to read 8.5 by 11 off this footer.

The cause of the second difficulty is also why it cannot be fixed from outside. The size in inches exists only as a method parameter, and in a metric region it is replaced by the converted value before formatting. Once the method returns, the label text is all that is left. To redraw in another unit, the view has to remember what it was given, so I keep both sizes in inches in two fields.

Those fields are nullable on purpose. Before SetPaperSize or SetChartSize has run, there is no size to show, and a plain SizeF would make an early unit change write "0 X 0" into the labels. With SizeF?, the refresh skips any size that has not arrived and leaves the label text alone. This matters because a host can set the unit right after constructing the control, well before any values come in.

For the choice itself I want three states, not a boolean. Region means what happens today: centimetres when the region is metric and inches otherwise. Inches and Centimeters override it. Region is the first member of FooterSizeUnit and the initial value of the field, so a view that nobody configures behaves as before. A boolean would have to be initialised from the region at some point, and the present code asks the region each time a size is set; I keep asking at display time while no override is in force.

The host gets a public SizeUnit property. Its setter stores the value and refreshes both sizes, so the order in which the unit and the sizes are set makes no difference. I give it a DefaultValue attribute because this is a public property on a UserControl, and designer code for a hosting form has no reason to write out the default.

For the user, the gesture is a left click on either size. I considered a double click, but double-clicking a label can copy its text to the clipboard on Windows, which would be an odd side effect of changing units. I handle MouseClick and check the button, because a right click also raises the click events and should not flip the display. A hand cursor over the two value labels hints that they respond.

A click switches both sizes, not just the one under the pointer. The paper and the chart are there to be compared, and showing one in inches beside the other in centimetres, both without a suffix, would be worse than what exists now. The handler picks the opposite of the unit currently displayed and sets it through SizeUnit. From Region in a metric locale, the first click therefore gives Inches and the second gives Centimeters, which reads the same as the starting state.

To name the units I use the tooltip and leave the label text alone. A suffix in the label would be the obvious alternative, but it would change the text everyone sees today and might not fit panels laid out for bare numbers. The tooltip has room for both units and puts the displayed one first, so the text under the pointer is explained before the alternative is given.

Take a paper size of 8.5 by 11 inches. Under the present lines, a metric region shows "21.59 X 27.94" and any other region shows "8.5 X 11", with no way to switch. Under the new lines the label starts with the same text in each region. In the metric case the tooltip reads "21.59 X 27.94 cm (8.5 X 11 in)"; after one click the label reads "8.5 X 11" and the tooltip reads "8.5 X 11 in (21.59 X 27.94 cm)".

The chart follows the same rule. A size of 10 by 7.5 inches reads "25.4 X 19.05" in a metric region both now and afterwards, and a click on the paper size turns it into "10 X 7.5" along with the paper. Every display is computed from the stored inches and never from the text shown, so repeated switching cannot accumulate rounding. The two-decimal format only affects what is printed.

Both setters now share one routine, ShowSize, so the unit rule and the format live in one place each. InchesToCentimeters is now called in non-metric regions as well, since the tooltip needs the centimetre figure there too; it appears to be a plain conversion, so I expect no effect beyond the extra arithmetic. The presenter passes the paper size from PaperSizeInInches and the chart size as a SizeF, and both calls keep their signatures. A new size that arrives after a click is shown in the unit the user picked, which is what I would expect while working through page settings.

There are two limits I accept. The choice lives as long as the view does; remembering it between sessions would mean a stored setting, which is a larger decision. The "in" and "cm" symbols are literals in the code, like the "X" in the size format already is, so a translated build would show the English inch symbol in the tooltip. If that proves unwelcome, the two tooltip formats can move into resources without touching anything else. The comment at the top of the source also says the region alone decides on centimetres, so it has to change too.

A test should pin the default first: with SizeUnit left at Region, the label text for 8.5 by 11 must match the present result in a metric and in a non-metric region. Next, setting Inches or Centimeters must win over the region whether it happens before or after the sizes arrive, and setting it with no sizes must leave the labels untouched. Finally, a left click on either size must switch both labels and both tooltips, a second one must restore the first texts, and a right click must change nothing.

@@ -2,8 +2,10 @@
  * Shows a footer strip of three bordered panels holding the page count, the paper size and the
  * chart size. Its presenter is injected through the Presenter setter and is told when the control
  * loads. The presenter then fills in the values through the internal Set methods. Sizes arrive in
- * inches, are converted to centimetres when the current region is metric, and are shown with at
- * most two decimals. A Suspender turns the notifyPresenter flag off for the length of a using
+ * inches and are shown with at most two decimals, in centimetres when the current region is metric
+ * unless SizeUnit says otherwise. A left click on either size switches both to the other unit, and
+ * the tooltip of a size gives it in both units by name.
+ * A Suspender turns the notifyPresenter flag off for the length of a using
  * block.
  */
 namespace FTM.UI.PublishModule.Views
@@ -17,6 +19,25 @@
 	using FTM.UI.Common;
 	using FTM.Charting.Shared.Drawing;
 	using System.Globalization;
+
+	/// <summary>
+	/// Unit in which the footer shows the paper size and the chart size.
+	/// </summary>
+	public enum FooterSizeUnit
+	{
+		/// <summary>
+		/// Centimetres when the current region is metric, inches otherwise.
+		/// </summary>
+		Region,
+		/// <summary>
+		/// Inches, whatever the region.
+		/// </summary>
+		Inches,
+		/// <summary>
+		/// Centimetres, whatever the region.
+		/// </summary>
+		Centimeters
+	}
 
 	/// <summary>
 	/// Summary for PublishDetailsFooterView.
@@ -40,6 +61,16 @@
         /// Set to false while a Suspender is alive and back to true when it is disposed.
         /// </summary>
         protected bool notifyPresenter = true;
+        /// <summary>
+        /// Unit chosen by the host or by a click; Region until someone chooses.
+        /// </summary>
+        private FooterSizeUnit _sizeUnit = FooterSizeUnit.Region;
+        /// <summary>
+        /// Last sizes received, always in inches, so that they can be shown again in another unit.
+        /// Null until the matching Set method is called.
+        /// </summary>
+        private SizeF? _paperSizeInInches;
+        private SizeF? _chartSizeInInches;
 
         #endregion Private Instance Variables
 
@@ -47,6 +78,12 @@
         public PublishDetailsFooterView()
 		{
             InitializeComponent();
+
+            // Both sizes act as a switch between inches and centimetres.
+            labelPaperSize.Cursor = Cursors.Hand;
+            labelPaperSize.MouseClick += new MouseEventHandler(labelSizeValue_MouseClick);
+            labelChartSize.Cursor = Cursors.Hand;
+            labelChartSize.MouseClick += new MouseEventHandler(labelSizeValue_MouseClick);
         }
 
         /// <summary>
@@ -88,6 +125,24 @@
 				_presenter.View = this;
 			}
 		}
+
+        /// <summary>
+        /// Unit used for the paper size and the chart size. Sizes already on display are shown
+        /// again in the new unit.
+        /// </summary>
+        [DefaultValue(FooterSizeUnit.Region)]
+        public FooterSizeUnit SizeUnit
+        {
+            get
+            {
+                return _sizeUnit;
+            }
+            set
+            {
+                _sizeUnit = value;
+                RefreshSizes();
+            }
+        }
         #endregion Public Accessors
         #region System Overridden Methods
 
@@ -114,28 +169,64 @@
         }
         internal void SetPaperSize(SizeF paperSize)
         {
-            // The region decides the unit, and no unit suffix is added. For example, 8.5 x 11 in
-            // gives "8.5 X 11", or "21.59 X 27.94" in a metric region.
-            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-            if (isMetric)
-                paperSize = UnitConversionUtil.InchesToCentimeters(paperSize);
-            
+            _paperSizeInInches = paperSize;
+            ShowSize(labelPaperSize, paperSize);
+        }
+
+        /// <summary>
+        /// sets size of chart on target media - in lower right corner of view
+        /// </summary>
+        internal void SetChartSize(SizeF chartSize)
+        {
+            _chartSizeInInches = chartSize;
+            ShowSize(labelChartSize, chartSize);
+        }
+
+        /// <summary>
+        /// Shows a size in the unit in use, without a suffix, and names both units in the tooltip.
+        /// For example, 8.5 x 11 in gives "8.5 X 11", or "21.59 X 27.94" in centimetres.
+        /// </summary>
+        private void ShowSize(Label label, SizeF sizeInInches)
+        {
+            string inches = FormatSize(sizeInInches);
+            string centimeters = FormatSize(UnitConversionUtil.InchesToCentimeters(sizeInInches));
+
+            // The tooltip starts with the unit that the label shows.
+            if (ShowsCentimeters())
+            {
+                label.Text = centimeters;
+                toolTip1.SetToolTip(label, string.Format("{0} cm ({1} in)", centimeters, inches));
+            }
+            else
+            {
+                label.Text = inches;
+                toolTip1.SetToolTip(label, string.Format("{0} in ({1} cm)", inches, centimeters));
+            }
+        }
+
+        /// <summary>
+        /// Shows the sizes received so far again; a size not yet received is left alone.
+        /// </summary>
+        private void RefreshSizes()
+        {
+            if (_paperSizeInInches.HasValue)
+                ShowSize(labelPaperSize, _paperSizeInInches.Value);
+            if (_chartSizeInInches.HasValue)
+                ShowSize(labelChartSize, _chartSizeInInches.Value);
+        }
+
+        private bool ShowsCentimeters()
+        {
+            // The region decides only as long as no unit was chosen.
+            if (_sizeUnit == FooterSizeUnit.Region)
+                return RegionInfo.CurrentRegion.IsMetric;
+            return _sizeUnit == FooterSizeUnit.Centimeters;
+        }
+
+        private static string FormatSize(SizeF size)
+        {
             // The "0.##" format drops trailing zeros and rounds to two decimals.
-            labelPaperSize.Text = string.Format("{0:0.##} X {1:0.##}", paperSize.Width, paperSize.Height);
-        }
-
-        /// <summary>
-        /// sets size of chart on target media - in lower right corner of view
-        /// </summary>
-        internal void SetChartSize(SizeF chartSize)
-        {
-            // Same unit rule as the paper size. For example, 10 x 7.5 in shows as "10 X 7.5", or
-            // as "25.4 X 19.05" when metric.
-            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-            if (isMetric)
-                chartSize = UnitConversionUtil.InchesToCentimeters(chartSize);
-
-            labelChartSize.Text = string.Format("{0:0.##} X {1:0.##}", chartSize.Width, chartSize.Height);
+            return string.Format("{0:0.##} X {1:0.##}", size.Width, size.Height);
         }
 
         /// <summary>
@@ -156,6 +247,16 @@
         #endregion Protected and Private Methods
 
         #region Event Handlers
+        /// <summary>
+        /// A left click on either size switches both to the unit not shown at the moment.
+        /// </summary>
+        private void labelSizeValue_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            SizeUnit = ShowsCentimeters() ? FooterSizeUnit.Inches : FooterSizeUnit.Centimeters;
+        }
         #endregion Event Handlers
 
         #region Designer generated code
